Several behaviours that the call tests imply are never checked. Freeing a handle without `dispose` is not covered. The existing test only shows the `dispose` form, so nothing pins down that the object stays usable through a copied handle. By-reference arguments are only checked when the call succeeds. The direct `FindMethodMatch` call is only checked on a call that throws, so a direct call that works is never confirmed to change the object. The request-building steps also sit inside one test and cannot be reused. Cover these cases so that regressions in them are caught.

The class drives one shared session and checks the text each interpreter line gives back. For handles, `ADisposedHandleIsNoLongerInUse` makes a MemoryStream and takes a second handle with `dup`. It then frees the first handle with `free ... dispose` and checks that the copy reaches a disposed stream, whose `CanRead` gives "0". That is the only place where `free` succeeds. The plain form, without `dispose`, appears only as the second free of an already released handle, where it gives "-1". Whether plain `free` releases just the handle and leaves the object alone is never checked.

I want a sibling test that takes the same setup and frees without `dispose`. It should show "1" for the free and "0" for `inuse` of the freed handle, like the existing test. It should show "1" for `inuse` of the copy, and "1" for `copy.CanRead`, because the stream is still open. `CanRead` is the right probe because the existing test already uses it to tell a disposed stream from a live one. Under the present tests, a bridge that always disposed on free would pass. With the new test, `CanRead` through the copy would then give "0" where "1" is expected. Reading `inuse` of the copy as "1" follows from the freed handle giving "0". I take that to mean 1 for a live handle, which probably holds.

By-reference arguments are covered by `AByRefArgumentIsFilledBack`. There, `System.Int32.TryParse '42'` with a ByRef that starts at 0 gives "1", and the ByRef then holds 42. That test can tell "the out value was written back" from "the ByRef kept its old value", since a kept starting value of 0 would not read as 42. The failing path is the sharper check. I make the ByRef start at 7 and parse 'x'. TryParse returns false, shown as "0", and .NET sets the out argument to 0. So `Value` must read "0", not "7". If the bridge only copied back on success, `Value` would still show "7". The test still runs `using bridge121` first, as the existing one does, so `Telsalin.ByRef` resolves whatever order xUnit runs the tests in.

The direct call is the third gap. `AnExceptionFromTheCalledMethodIsSavedInTheRequest` builds a `tagNET_FROM_APL` and a `LOCALP` in workspace memory. It fills `Thing`, `Method` and `Args`, and calls the `FindMethodMatch` export through an unmanaged cdecl function pointer inside `s.On`. It then checks 90 in `fn_cmd` and the exception in `obj`. The only case checked is `Remove 50 2`, which throws. Nothing shows that the same direct path actually invokes the method when the arguments are good. A request that never reached the method would still leave `fn_cmd` at whatever the failure path wrote, and no one would notice.

Writing a second direct-call test by copying those eight or so lines would duplicate the allocation, the field setup and the function-pointer cast. So I move them into a private helper on the test class. It takes the object handle, the member name and the argument text, and returns the filled request pointer. The IsMember lookup moves in with it, because the member handle is only needed to fill `Method`. The comments about the third word of the IsMember reply and about Alloc zero-filling move along with the code they describe. The throwing test then keeps its earlier steps: the interpreter call, the `Error` and `GetDesc` check, and both assertions on the request. Only the building is delegated, so no check is dropped or loosened.

I considered keeping the request setup inline and parametrising the test with `Theory` data instead. The two cases assert different things, though: one asserts 90 and an exception description, the other asserts the object's new text. A helper that returns the request lets each test read the fields it cares about. The helper also keeps the pointer-typed local captured by the `s.On` lambda, exactly as the current test does, so that part compiles the same way it does today.

For the successful direct call I reuse `Remove`, since its member lookup and argument shape are already proven by the throwing case. With `'abc'` and arguments "1 1", removing one character at index 1 leaves 'ac'. Under the present code there is no such check at all. With the new test, `sb.ToString` must give "'ac'" after the direct call and `fn_cmd` must not be 90. I avoid asserting a specific success value for `fn_cmd`, because nothing here says what the bridge writes on success. Only 90 is known, as the error marker. Checking the builder text proves the method ran with the parsed arguments, which is the point.

The helper passes the `thing` string to both `IsMember` and `s.C.V.Handle`. That matches what the test did before, where `sb` went to both. The argument text goes through `s.C.V.Parse` unchanged, so "50 2" still yields the same parsed value it did inline.

The header comment at the top of the file says the last test calls `FindMethodMatch` directly and builds the request in workspace memory. Once there are two such tests, one throwing and one succeeding, that sentence is false. I reword it to say that the last two tests make the direct call and that each builds its request the same way. The list of areas covered earlier in that comment already names freeing handles and by-reference arguments, so it needs no change.

Ordering matters a little. The new free test goes right after the dispose test, so the two forms of `free` sit together. The new ByRef test follows the existing ByRef test. The successful direct call goes after the throwing one, at the end of the class, which is what "the last two tests" in the header now describes. The helper goes just after the constructor, ahead of the tests that use it.

All the tests share one session through `IClassFixture<Session>`, so each new test makes its own objects: a fresh MemoryStream, a fresh ByRef and a fresh StringBuilder. None depends on state left by another test. The free test never touches the copy's lifetime after `CanRead`, which matches the existing test's style of leaving the copy live.

What the new cases pin down, then, is threefold. Plain `free` releases the handle but not the object. Out arguments are written back even when the called method reports failure. A direct `FindMethodMatch` with valid arguments invokes the member on the target and leaves the request without the error marker. Together with the existing checks, both outcomes of each of these paths are now covered.

@@ -1,9 +1,10 @@
 /*
  * Drives one shared session with interpreter lines and checks the text each line gives back:
  * making .NET objects, calling methods, reading and setting properties and fields, copying and
- * freeing handles, overload choice, by-reference arguments and errors. The last test also calls
- * the bridge's FindMethodMatch entry point directly. It builds the request for that call in
- * workspace memory and runs the call on the session's thread.
+ * freeing handles, overload choice, by-reference arguments and errors. The last two tests also
+ * call the bridge's FindMethodMatch entry point directly, once for a call that throws and once
+ * for one that succeeds. Each builds the request for that call in workspace memory and runs the
+ * call on the session's thread.
  */
 using System;
 using Xunit;
@@ -17,6 +18,25 @@
 		public CallsTests(Session session)
 		{
 			s = session;
+		}
+
+		// Calls the bridge's FindMethodMatch entry point directly for the member name of thing,
+		// with argList parsed as the arguments, and gives back the filled request.
+		tagNET_FROM_APL* CallFindMethodMatch(string thing, string name, string argList)
+		{
+			// The third word of the IsMember reply is the member's handle. It is used as the
+			// request's Method below.
+			string[] member = s.Run("IsMember " + thing + " " + name).Split(' ');
+			// Workspace Alloc zero-fills, so every request field not set below starts at zero.
+			tagNET_FROM_APL* r = (tagNET_FROM_APL*)s.B.Ws.Alloc((uint)sizeof(tagNET_FROM_APL));
+			LOCALP* args = (LOCALP*)s.B.Ws.Alloc((uint)sizeof(LOCALP));
+			args->val = s.C.V.Parse(argList);
+			r->Thing = s.C.V.Handle(thing);
+			r->Method = s.C.V.Handle(member[2]);
+			r->Args = args;
+			// s.On runs the call on the session's thread, as all calls into the bridge are made.
+			s.On(() => ((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagNET_FROM_APL*, int>)s.B["FindMethodMatch"])(s.B.Sd, r));
+			return r;
 		}
 
 		[Fact]
@@ -70,6 +90,20 @@
 		}
 
 		[Fact]
+		public void AHandleFreedWithoutDisposeLeavesTheObjectOpen()
+		{
+			string stream = s.Run("new System.IO.MemoryStream");
+			string copy = s.Run("dup " + stream);
+			// Freeing without dispose releases only the first handle, so inuse gives 0 for it
+			// and 1 for the copy, while the stream itself stays open.
+			Assert.Equal("1", s.Run("free " + stream));
+			Assert.Equal("0", s.Run("inuse " + stream));
+			Assert.Equal("1", s.Run("inuse " + copy));
+			// The copied handle still reaches the stream, not disposed, so CanRead gives 1.
+			Assert.Equal("1", s.Run(copy + ".CanRead"));
+		}
+
+		[Fact]
 		public void DoubleIsPickedOverSingleAndInt32OverObject()
 		{
 			// 1.5 as an 8-byte IEEE double is 0x3FF8000000000000, little-endian 0 0 0 0 0 0 248
@@ -100,6 +134,17 @@
 		}
 
 		[Fact]
+		public void AByRefArgumentIsFilledBackWhenTheCallFails()
+		{
+			s.Run("using bridge121");
+			string r = s.Run("new Telsalin.ByRef 7");
+			// 'x' is not a number, so TryParse returns false, shown as 0, and sets its out
+			// argument to 0, which replaces the 7 the ByRef handle started with.
+			Assert.Equal("0", s.Run("System.Int32.TryParse 'x' " + r));
+			Assert.Equal("0", s.Run(r + ".Value"));
+		}
+
+		[Fact]
 		public void NoMatchingOverloadIsAnError()
 		{
 			// Max has no overload that takes three numbers, so the line gives the error. The
@@ -118,22 +163,22 @@
 			// gives a line whose second word is the exception's handle, and GetDesc describes that
 			// handle.
 			Assert.StartsWith("System.ArgumentOutOfRangeException", s.Run("GetDesc " + s.Run("Error").Split(' ')[1]));
-			// The third word of the IsMember reply is the member's handle. It is used as the
-			// request's Method below.
-			string[] member = s.Run("IsMember " + sb + " Remove").Split(' ');
-			// Workspace Alloc zero-fills, so every request field not set below starts at zero.
-			tagNET_FROM_APL* r = (tagNET_FROM_APL*)s.B.Ws.Alloc((uint)sizeof(tagNET_FROM_APL));
-			LOCALP* args = (LOCALP*)s.B.Ws.Alloc((uint)sizeof(LOCALP));
-			args->val = s.C.V.Parse("50 2");
-			r->Thing = s.C.V.Handle(sb);
-			r->Method = s.C.V.Handle(member[2]);
-			r->Args = args;
-			// s.On runs the call on the session's thread, as all calls into the bridge are made.
-			s.On(() => ((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagNET_FROM_APL*, int>)s.B["FindMethodMatch"])(s.B.Sd, r));
+			tagNET_FROM_APL* r = CallFindMethodMatch(sb, "Remove", "50 2");
 			// The direct call fills the request the same way the interpreter line did: 90 in
 			// fn_cmd and the exception in obj.
 			Assert.Equal(90, r->fn_cmd);
 			Assert.StartsWith("System.ArgumentOutOfRangeException", s.Run("GetDesc " + s.C.V.Ref(r->obj)));
 		}
+
+		[Fact]
+		public void ADirectCallThatSucceedsChangesTheObjectAndIsNoError()
+		{
+			string sb = s.Run("new System.Text.StringBuilder 'abc'");
+			// Removing 1 character at index 1 of 'abc' leaves 'ac'. Nothing is thrown, so the
+			// request is not marked with 90 and the builder shows the removal.
+			tagNET_FROM_APL* r = CallFindMethodMatch(sb, "Remove", "1 1");
+			Assert.NotEqual(90, r->fn_cmd);
+			Assert.Equal("'ac'", s.Run(sb + ".ToString"));
+		}
 	}
 }
